When the turret's target leaves the screen, the countdown and the turret target graphic follow it out of view. The player then loses both the lock countdown and any sense of where to turn. This also happens when the target is behind the camera, where the projected position can even land on the wrong side of the screen.

The countdown and turret target should stay inside the screen, pinned to the edge in the target's direction, with a small inset. The pinned position should be available to other UI code. An optional indicator graphic should point towards the off-screen target.

Right now `LateUpdate` passes `TargetPosition` straight through `ScreenCoordToNGUICoord` and writes the result into both `CountDownTransform.localPosition` and `m_turretTargetUI.localPosition`. Nothing limits that value. On a 2048×1536 screen with the 768 manual height used here, a target at screen (3000, 768, 10) becomes NGUI x = (3000 − 1024) × 0.5 = 988. Half the NGUI width is only 512, so the countdown and the turret target are drawn well outside the view. The player loses the only cue to where the turret is aiming at exactly the moment it matters most.

There is a second case. `TargetPosition` is probably produced by a world-to-screen projection. For a point behind the camera, such a projection gives a negative z and x/y mirrored through the screen centre. Passed through unchanged, such a point can land in the middle of the screen, or on the side opposite the real target. That is worse than vanishing.

I want to treat the screen position before converting it, because the bounds are natural in screen pixels. `ScreenCoordToNGUICoord` is public and static and probably used elsewhere, so I leave it untouched. I add a sibling static helper, `ClampToScreen`, that takes the screen position and a margin in pixels and reports through an out flag whether it had to move the point.

For a point behind the camera, the helper first mirrors x/y back through the centre. It also always pushes that point to the edge, even when the mirrored point is inside the bounds, because a target behind the camera is off-screen regardless. If the mirrored point lies exactly at the centre there is no direction to follow, so I pick straight down. That reads as "behind you".

I considered clamping x and y independently with `Mathf.Clamp`. That distorts the direction: a target far up and just past the right edge would sit in the top-right corner. Instead I scale the offset from the centre by the smallest factor that brings both axes inside the inset rectangle. The pinned point then lies on the line from the centre to the target.

With the same 2048×1536 screen, a margin of 48 and the target at (3000, 768, 10): dx = 1976, dy = 0, and the limit to the right is 2000 − 1024 = 976. The scale is 976 / 1976 ≈ 0.494, so the pinned point is (2000, 768). In NGUI space that is (488, 0), inside the 512 half-width. A target at (1500, 900, 10) lies within [48, 2000] × [48, 1488], so it is returned unchanged. Its NGUI position stays (238, 66), exactly as today.

`LateUpdate` now clamps once, stores the flag in a public read-only `IsTargetOffScreen` property, and converts once. The same NGUI position goes to the countdown and the turret target, instead of converting twice as it does now. The margin is a serialized field so each prefab can tune it.

The optional indicator is a new serialized `m_turretTargetOffScreen`. Existing prefabs will not have it assigned, so every use checks for null and the feature degrades to plain pinning. I don't assume it is parented under `m_turretTargetUI`. It gets the same NGUI position and a z rotation from `Atan2` of the offset from the centre.

Its visibility has to respect `ShowTurretAimGraphic`. So it is active only while the target is off-screen and `m_turretTargetUI` is active. `ShowTurretAimGraphic` applies the same rule immediately, so hiding the turret graphic does not leave the arrow up for a frame. `SetTurretAimState` and the aim graphic are left as they are. The aim position comes from player input and is not the target. The header comment is updated to describe the pinning.

A test should pin down several things:
- An inside point is returned unchanged with the flag false, including points exactly on the margin.
- The (3000, 768, 10) case lands at (2000, 768) with the flag true.
- A diagonal point keeps its direction.
- A negative-z point at the centre ends at (1024, 48).
- A negative-z point such as (1024, 1000, −5) is mirrored to y = 536, below the centre, and pushed to y = 48.

Callers setting `CountDownTransform` keep working exactly as before.

@@ -1,5 +1,7 @@
 /*
- * Each LateUpdate, positions the countdown, turret target and aim target in NGUI space. It also
+ * Each LateUpdate, positions the countdown, turret target and aim target in NGUI space. When the
+ * target is off screen or behind the camera, the countdown and turret target are pinned to the
+ * screen edge in the target's direction, and an optional indicator points towards it. It also
  * switches the turret target and reticule graphics based on aim state and battle state.
  * CountDownTransform is assigned by c7_aimingUI.Start and must be set before the first LateUpdate.
  */
@@ -16,13 +18,29 @@
 	private Transform m_turretTargetOff = null;
 	[SerializeField]
 	private c7_reticuleUI m_turretReticule;
+	[SerializeField]
+	private Transform m_turretTargetOffScreen = null;
+	[SerializeField]
+	private float m_screenEdgeMargin = 48.0f;
 
 	public Transform CountDownTransform { get; set; }
 
+	/// <summary>
+	/// True while TargetPosition lies outside the screen margin or behind the camera, so the
+	/// countdown and turret target are pinned to the screen edge.
+	/// </summary>
+	public bool IsTargetOffScreen { get; private set; }
+
 	protected override void LateUpdate()
 	{
-		CountDownTransform.localPosition = ScreenCoordToNGUICoord(this.TargetPosition, 768.0f);
-		m_turretTargetUI.localPosition = ScreenCoordToNGUICoord(this.TargetPosition, 768.0f);
+		bool offScreen;
+		Vector3 pinnedPosition = ClampToScreen(this.TargetPosition, m_screenEdgeMargin, out offScreen);
+		IsTargetOffScreen = offScreen;
+
+		Vector3 targetNGUIPos = ScreenCoordToNGUICoord(pinnedPosition, 768.0f);
+		CountDownTransform.localPosition = targetNGUIPos;
+		m_turretTargetUI.localPosition = targetNGUIPos;
+		UpdateOffScreenIndicator(pinnedPosition, targetNGUIPos);
 
 		// The aim graphic follows AimPosition only once the player has given input.
 		if (this.HadUserInput)
@@ -41,6 +59,9 @@
 	{
 		if (m_turretTargetUI.gameObject.activeSelf != show)
 			m_turretTargetUI.gameObject.SetActive(show);
+
+		if (m_turretTargetOffScreen != null)
+			m_turretTargetOffScreen.gameObject.SetActive(show && IsTargetOffScreen);
 	}
 
 	public override void SetTurretAimState(bool onTarget)
@@ -65,6 +86,55 @@
 		m_aimTargetUI.gameObject.SetActive(show);
 	}
 
+	private void UpdateOffScreenIndicator(Vector3 pinnedPosition, Vector3 nguiPos)
+	{
+		if (m_turretTargetOffScreen == null)
+			return;
+
+		bool active = IsTargetOffScreen && m_turretTargetUI.gameObject.activeSelf;
+		if (m_turretTargetOffScreen.gameObject.activeSelf != active)
+			m_turretTargetOffScreen.gameObject.SetActive(active);
+
+		if (!active)
+			return;
+
+		// Point the indicator from the screen centre towards the pinned position.
+		float angle = Mathf.Atan2(pinnedPosition.y - Screen.height / 2, pinnedPosition.x - Screen.width / 2) * Mathf.Rad2Deg;
+		m_turretTargetOffScreen.localPosition = nguiPos;
+		m_turretTargetOffScreen.localRotation = Quaternion.Euler(0, 0, angle);
+	}
+
+	/// <summary>
+	/// Keeps a screen position at least margin pixels inside the screen, moving it along the line
+	/// from the screen centre. A position behind the camera (negative z) is mirrored through the
+	/// centre first and always pushed to the edge. offScreen reports whether it had to be moved.
+	/// </summary>
+	public static Vector3 ClampToScreen(Vector3 screenPos, float margin, out bool offScreen)
+	{
+		float centreX = Screen.width / 2;
+		float centreY = Screen.height / 2;
+		bool behind = screenPos.z < 0;
+		float dx = behind ? centreX - screenPos.x : screenPos.x - centreX;
+		float dy = behind ? centreY - screenPos.y : screenPos.y - centreY;
+
+		float minX = margin, maxX = Screen.width - margin;
+		float minY = margin, maxY = Screen.height - margin;
+		float x = centreX + dx, y = centreY + dy;
+		offScreen = behind || x < minX || x > maxX || y < minY || y > maxY;
+		if (!offScreen)
+			return screenPos;
+
+		if (dx == 0 && dy == 0)
+			dy = -1;
+
+		float scale = behind ? float.MaxValue : 1.0f;
+		if (dx != 0)
+			scale = Mathf.Min(scale, (dx > 0 ? maxX - centreX : centreX - minX) / Mathf.Abs(dx));
+		if (dy != 0)
+			scale = Mathf.Min(scale, (dy > 0 ? maxY - centreY : centreY - minY) / Mathf.Abs(dy));
+		return new Vector3(centreX + dx * scale, centreY + dy * scale, screenPos.z);
+	}
+
 	/// <summary>
 	/// Moves the origin to the screen centre and scales to manualHeight. On a 2048×1536 screen with
 	/// a height of 768, (2048, 1536) becomes (1024, 768) × 0.5 = (512, 384).
